Warnings logged during a conversion never reach IntuitConversionLog.txt, although informational messages and errors do. Someone reading the log afterwards cannot tell that anything questionable happened. Write warnings, and anything ranked between informational and warning, to that file once each, whether or not debug logging is on.

ConfigureLogger sets up two level ranges. The first starts at Debug or Info, depending on s_logDebug, and ends at Info. The second covers Error through Fatal. Warn sits between them, so both filters reject it and the event is dropped without a trace. The comment above the debug check already admits this. For a conversion log that is the wrong level to lose, because a warning is what tells the reader that the conversion went on but something deserves a look.

I raise the upper bound of infoFilter to Warn. The other obvious route is to lower errorFilter to start at Warn, but the second appender is kept for errors, and any special handling it gives its events would then probably apply to warnings too. A third appender would also work, but it adds another writer for one level that fits the first range naturally. A new parameter does not seem worthwhile either: losing warnings is hardly something a caller would ask for, so the signature of ConfigureLogger stays as it is.

Take logDebug false. Today an Info event passes the first filter, while a Warn event fails Info through Info and also fails Error through Fatal, so it is written nowhere. With the new bound the first range is Info through Warn, and the same event is accepted there once. With logDebug true the range becomes Debug through Warn, so warnings appear in that mode as well. Error still lies above the first range and Warn below the second, so no event is accepted by both. log4net's Notice level, which ranks between Info and Warn, now passes too, and that seems right.

A test should log one event each at Debug, Info, Warn and Error under both debug settings. It should check that Warn, Info and Error each appear exactly once and that Debug appears only when requested. The comments describing the ranges need to follow the new bound, and the summary should say that warnings are included. Logs will probably grow a little where other components also emit warnings, which I accept.

@@ -36,9 +36,11 @@
         }
 
         /// <summary>
-        /// Configures the logger to output to IntuitConversionLog.txt.
+        /// Configures the logger to output informational messages, warnings and errors to
+        /// IntuitConversionLog.txt.
         /// </summary>
-        /// <param name="logDebug">If true, debug logs also appear in IntuitConversionLog.txt.</param>
+        /// <param name="logDebug">If true, debug logs also appear in IntuitConversionLog.txt.
+        /// Warnings appear there either way.</param>
         public static void ConfigureLogger(string path, bool logDebug)
         {
             // With matching settings the method returns early, so appenders are not added twice.
@@ -54,24 +56,25 @@
             s_logPath = path;
             s_logDebug = logDebug;
 
-            // Log file diagnostic output (filter on INFO and above in this appender)
+            // Log file diagnostic output (filter on INFO through WARN in this appender)
             log4net.Filter.LevelRangeFilter infoFilter = new log4net.Filter.LevelRangeFilter();
 
-            // With debug on, the range is Debug through Info; with it off, only Info passes. Warn
-            // events match neither this filter nor the error filter.
+            // With debug on, the range is Debug through Warn; with it off, it is Info through Warn.
+            // Errors are above this range and are left to the error filter.
             if (s_logDebug == true)
                 infoFilter.LevelMin = log4net.Core.Level.Debug; // Logs debug statements
             else
                 infoFilter.LevelMin = log4net.Core.Level.Info; //No debug statements
 
-            infoFilter.LevelMax = log4net.Core.Level.Info;
+            infoFilter.LevelMax = log4net.Core.Level.Warn;
 
             log4net.Appender.FileAppender infoAppender = new log4net.Appender.FileAppender();
             ConfigureAppender(infoAppender, infoFilter, "IntuitAppender");
 
             //Log error diagnostic output
             log4net.Filter.LevelRangeFilter errorFilter = new log4net.Filter.LevelRangeFilter();
-            // Only Error and Fatal events reach the second appender.
+            // Only Error and Fatal events reach the second appender. Warn events belong to the first
+            // one, so the ranges must not overlap or a warning would be written twice.
             errorFilter.LevelMin = log4net.Core.Level.Error;
             errorFilter.LevelMax = log4net.Core.Level.Fatal;
 
